The hall state regenerates AP and training points over time, but it has no answer to the question a player asks most: how long until the next point, and how long until the pool is full. A screen that wants a countdown has to redo the schedule arithmetic itself and can easily disagree with what regeneration does.

Let callers read both waits, in seconds, for AP and for training points. The answer should be zero when the pool is at or over its cap, or when there is no VIP data for training points, and never negative. Regeneration itself must behave exactly as it does now.

The hall state already knows everything a countdown needs. UpdateTime sets m_NowTime from the server time plus the locally elapsed seconds, compares AP with the cap from GetMaxAP, and moves the schedule forward with each gain. Training points go through the same steps against m_TrainingPointMax. What a caller gets from GetNowTime, though, is only the current time, with no hint of how far away the next gain is.

A screen could try to work the wait out alone. For training points it would have to subtract the current time from PT_NextTime, remember that a full pool has no next gain, and remember that m_VIP may be null. For AP it would need the value held in m_APNextAddTime, which is probably internal to the class. Time to full also needs the recovery interval and the number of missing points. That is a lot of hall-state knowledge to spread around the interface code, so the answer belongs here.

I want four small queries: seconds to the next point and seconds to full, for each of the two pools. They are plain methods next to GetNowTime, because they are questions about the cached time in the same sense. I considered one method with a flag for "next" or "full", but a bare true at a call site says nothing, and separate names read better.

The arithmetic is the same in all four cases, so it sits in one private method that takes a number of gains, the time of the next gain and the interval. The first gain lands at the next-gain time and each later one lands one interval after it, so the last of n gains is at next plus (n - 1) intervals. Asking for the next point is the same question with at most one gain, and asking for full uses all the missing points.

Take AP at 57 with a cap of 60, an interval of 300, the next gain at 1300 and the time at 1100. Today GetNowTime returns 1100 and the caller has to do the rest. With the new queries the next point is 200 seconds away. Full is 1300 plus two intervals, which is 1900, minus 1100, so 800 seconds.

The count of missing points deserves its own definition, because regeneration and the countdown must agree on when a pool is full. At present UpdateTime spells that out inline: AP < maxAP to start and AP == maxAP to stop, and the longer training-point test that also checks m_VIP. If I copied those conditions into the queries, a later change to one cap rule could leave a timer running on a pool that no longer regenerates. So I have both loops ask the same two helpers that the countdown uses.

That substitution keeps regeneration as it is. A missing count above zero is exactly AP < maxAP, and a count of zero is exactly AP == maxAP. For training points the helper returns 0 when m_VIP is null, so the block is skipped just as the null check skips it now. The one difference is that the AP cap is looked up again after each gain instead of being held in a local. GetMaxAP is probably a cheap table lookup, and a catch-up adds at most as many points as the pool lacks, so I accept that.

A pool above its cap is a real case, since the present AP check uses a less-than comparison and simply does nothing there. The missing count is then negative, and I leave it negative in the helper rather than clamping it. The loop test needs only "above zero", and the shared arithmetic returns 0 for any count of zero or less. AP at 65 with a cap of 60 therefore gives 0 for both waits, where a naive subtraction might show a meaningless time.

The other awkward case is a gain that is due but not yet applied. Take AP at 10, a cap of 20, an interval of 300, the next gain at 1000 and the time at 1650. If a caller asks before regeneration has caught up, the raw difference for the next point is -650, so I clamp it to 0. Full is 1000 plus nine intervals, 3700, minus 1650, which is 2050. Once the catch-up has added three points, the next gain is at 1900, so the next wait is 250 and full is 1900 plus six intervals minus 1650, again 2050. The full estimate does not jump when points are credited, and I like that property.

I deliberately do not have the queries call UpdateTime. It can change AP, and that probably refreshes interface elements, so a getter that triggers it from inside a screen refresh could be surprising. CSDataCenter already calls UpdateTime and then reads GetNowTime on the hall state, so reading after an update is an established pattern. A comment says that the values are as fresh as the last update. Until a server time has arrived the cached time is not meaningful, and neither are these waits.

The results are long, because the time they are measured against is long, and so are the missing counts that feed the multiplication. I use System.Math by its full name for the minimum and maximum, because Mathf offers only int and float versions and a float would lose precision on large second counts. No existing member changes its name or signature, so present callers such as the one that assigns APLastAddTime are unaffected.

Tests should pin down the 200 and 800 second example, zeros at and above the cap, zeros for training points with null VIP data, and the overdue case before and after UpdateTime, with 2050 both times. One missing point is also worth a case, since next and full must then be equal. Regeneration should get its own check that it still stops at the cap for both pools. These depend on Time.realtimeSinceStartup and the data singletons, so they probably need to run inside Unity with those set up.

@@ -3,7 +3,8 @@
  * training points and chapter progress. Most setters refresh CSInterfaceBasicInfo or
  * CSInterfacePVP only when those singletons exist. ServerTime anchors the local clock, and
  * repeated UpdateTime calls advance the cached now time and regenerate AP and training points one
- * interval at a time.
+ * interval at a time. The GetSecondsTo methods report how long is left until the next point and
+ * until the pool is full, measured from that cached now time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -317,12 +318,67 @@
 		return this.m_NowTime;
 	}
 
+	// Seconds until the next AP point, 0 when AP is at or above the cap. Like GetNowTime, this and
+	// the methods below read the time cached by the last UpdateTime call.
+	public long GetSecondsToNextAP()
+	{
+		return this.GetSecondsLeft(System.Math.Min(1L, this.GetMissingAP()), this.m_APNextAddTime, CSDataCenter.s_RecoveryAPTime);
+	}
+
+	// Seconds until AP reaches the cap, 0 when it is already there.
+	public long GetSecondsToFullAP()
+	{
+		return this.GetSecondsLeft(this.GetMissingAP(), this.m_APNextAddTime, CSDataCenter.s_RecoveryAPTime);
+	}
+
+	// Seconds until the next training point, 0 when the pool is full or VIP data is null.
+	public long GetSecondsToNextPT()
+	{
+		return this.GetSecondsLeft(System.Math.Min(1L, this.GetMissingPT()), this.PT_NextTime, CSDataCenter.s_RecoveryPointTime);
+	}
+
+	// Seconds until the training points are full, 0 when they already are or VIP data is null.
+	public long GetSecondsToFullPT()
+	{
+		return this.GetSecondsLeft(this.GetMissingPT(), this.PT_NextTime, CSDataCenter.s_RecoveryPointTime);
+	}
+
+	// Points below the AP cap; negative when AP is above it.
+	private long GetMissingAP()
+	{
+		return CSDatabase.instance.GetMaxAP(this.LV) - this.AP;
+	}
+
+	// Points below the training-point cap; negative when above it. Nothing regenerates while VIP
+	// data is null, so nothing counts as missing then.
+	private long GetMissingPT()
+	{
+		if (CSDataCenter.s_instance.m_VIP == null)
+		{
+			return 0L;
+		}
+		return CSDataCenter.s_instance.m_VIP.m_TrainingPointMax - this.PT_Amount;
+	}
+
+	// The first gain lands at nextTime and each later one a full interval after it. For example,
+	// with 3 gains, next gain at 1300, an interval of 300 and now at 1100, the result is 800.
+	private long GetSecondsLeft(long gains, long nextTime, long interval)
+	{
+		if (gains <= 0L)
+		{
+			return 0L;
+		}
+		long seconds = nextTime + (gains - 1L) * interval - this.m_NowTime;
+		// A gain that is due but not yet applied by UpdateTime gives 0, not a negative wait.
+		return System.Math.Max(0L, seconds);
+	}
+
 	public void UpdateTime()
 	{
 		long num = (long)(Time.realtimeSinceStartup - this.m_StartTime);
 		this.m_NowTime = this.m_ServerTime + num;
-		int maxAP = CSDatabase.instance.GetMaxAP(this.LV);
-		if (this.AP < maxAP)
+		// Regeneration and the countdown methods share the same rule for a full pool.
+		if (this.GetMissingAP() > 0L)
 		{
 			// Catches up every missed gain and stops early at the cap. For example, with an
 			// interval of 300, next gain at 1000, now at 1650 and AP at 10 below the cap, it adds
@@ -331,20 +387,20 @@
 			{
 				this.AP++;
 				this.APLastAddTime = this.m_APNextAddTime;
-				if (this.AP == maxAP)
+				if (this.GetMissingAP() == 0L)
 				{
 					break;
 				}
 			}
 		}
-		if (CSDataCenter.s_instance.m_VIP != null && this.PT_Amount < CSDataCenter.s_instance.m_VIP.m_TrainingPointMax)
+		if (this.GetMissingPT() > 0L)
 		{
 			// Training points regenerate the same way, capped by the VIP training-point maximum.
 			while (this.m_NowTime >= this.PT_NextTime)
 			{
 				this.PT_Amount++;
 				this.PT_Time = this.PT_NextTime;
-				if (this.PT_Amount == CSDataCenter.s_instance.m_VIP.m_TrainingPointMax)
+				if (this.GetMissingPT() == 0L)
 				{
 					break;
 				}
